While a query is still pending, the client asks for its result again at one fixed interval, however long the query runs. A short interval floods the service during long queries, and a long one delays quick results. Let users set an optional AsyncQueryMaxInterval connection property, in milliseconds, so that waits start at the configured interval and lengthen up to that limit. Longer waits must not make a timeout surface later than a fixed interval would, nor leave a long unchecked stretch before it. Without the property, or with a value not above the interval, polling stays as it is.

The polling loop reads asyncqueryinterval once, falls back to 3000 through IF.z, and passes that same number to Thread.Sleep on every pass. Nothing in the loop takes account of how many polls have already come back pending. The tenth wait is as long as the first, and so is the thousandth.

That forces one number to serve two purposes. Someone who runs mostly quick statements wants a small interval so that the result is picked up soon after it is ready. Someone who runs long statements wants a large one so that the service is not asked the same question every second. A single connection may well carry both kinds of statement, and then neither value suits.

The need is therefore a wait that depends on how long this particular query has been pending. The simplest signal is already there: the branch that sets pending to true runs exactly when a poll has returned another result URL. That is the right moment to lengthen the next wait, because one more request has just shown that the query is not finished.

I make this opt-in through a second setting, asyncquerymaxinterval, read in the same way as the existing one and in the same unit. A growing wait by default would be simpler to explain, but it would change the timing of every existing connection, and a result could arrive noticeably later than it does today. With the setting absent the limit falls back to 0, which is never above a non-negative wait, so growth never starts.

For the growth itself I choose doubling. A fixed increment would need yet another setting to be useful across very different intervals, while doubling reaches the limit in a few polls from any sensible start. The one awkward start is 0, because doubling it gets nowhere. A small floor of 100 ms for any grown wait solves that, so an interval of 0 goes to 100, then 200, and so on. The limit still wins over the floor, so a limit of 50 gives 50.

Take an interval of 1000 and a limit of 8000 with no deadline, and ignore the time the requests themselves take. Under the present lines the polls fall at 1, 2, 3, 4 seconds and onward, which is 60 polls in the first minute. Under the new lines the waits are 1000, 2000, 4000, 8000 and then 8000 each time, so the polls fall at 1, 3, 7, 15, 23, 31, 39, 47 and 55 seconds, which is nine.

The deadline needs more thought than the growth. The loop sleeps first and only then compares VCk.a() with the deadline, and when the deadline has passed it breaks out without polling again. With a fixed interval, the expiry is noticed at most about one interval late. If a grown wait were simply handed to Sleep, the overshoot could be as long as the limit, and a user who asked for a certain timeout would sit well beyond it.

Cutting the wait off at the deadline fixes the overshoot but leaves another problem. The loop would wake, find the deadline passed and give up, even if the query had finished long before within that last stretch. So when a grown wait would reach the deadline, I shorten it to end one configured interval before it, which leaves room for a last poll. If there is no longer room for that, the configured interval itself is used, just as it would be without growth.

An example with the default interval of 3000, a limit of 30000 and a deadline 60 seconds away shows the effect. Today the loop polls every three seconds, the last time at 57, and wakes at about 60 to give up. With growth the waits are 3, 6, 12 and 24 seconds, so the polls fall at 3, 9, 21 and 45. The next wait would be 30 seconds with 15 remaining, so it becomes 12 and the poll lands at 57. After that the wait is 3 seconds again, and the loop wakes at about 60, the same point as now, after five polls instead of nineteen.

The cost is plain and belongs to the choice of limit. In that example a query that finishes at 22 seconds is picked up at 45 rather than at 24. Someone who sets a limit accepts a delay of at most one grown wait in exchange for fewer requests, and can pick a smaller limit if that matters. That is a further reason not to turn it on for everybody.

A negative interval deserves care. Today -1 reaches Thread.Sleep as an infinite wait and other negative values make it throw. That is hardly useful, but it is not what this work is about, so growth is skipped for a negative interval and the value is passed on exactly as before. The doubling is done in long arithmetic, so a very large interval cannot wrap round to a negative wait before the limit is applied.

I keep the configured interval, the current wait and the limit as private fields and set them again at the point where the interval is read today. Each run then starts from the configured interval, even if an object should be used twice. Callers elsewhere in the program create a new GjL for each command, including upload and purge commands, and the constructor they use does not change. The existing setting keeps its name, its default and its meaning as the first wait.

One thing still has to be checked outside this class. I assume that czg.HH hands back an empty or null value for a setting that was never given, and that IF.z then returns its default, which is probably how the existing interval comes to 3000. It also has to be checked whether connection properties are validated against a list of known names before they get here. If they are, the new name needs an entry there before users can set it.

Tests should pin down the sequence of waits rather than real elapsed time where possible. Without the limit, or with one equal to or below the interval, every wait equals the interval, with and without a deadline. With 1000 and 8000 the sequence is 1000, 2000, 4000, 8000, 8000. Near a deadline, a grown wait must end one interval ahead of it, and once less than that remains, the wait must fall back to the interval. An interval of 0 with a limit must grow from 100, and a run that never gets a result URL should not wait at all.

@@ -3,8 +3,8 @@
  * rows to the output context N. GjY parses each response and calls back into this object: El for
  * each column, Eu for each row, EQ for each chunk, ES for chunk headers and EB for a result URL. A
  * result URL means the query is still pending, so ExecuteQuery polls until none comes back or a
- * timeout passes. Chunk descriptions are not read here; they are left in the context's state
- * store.
+ * timeout passes. The wait between polls is fixed unless asyncquerymaxinterval allows it to grow.
+ * Chunk descriptions are not read here; they are left in the context's state store.
  */
 using System;
 
@@ -22,6 +22,20 @@
 		private VCN schemaColumns = null;
 		private VCh<GjA> columns = new VCh<GjA>();
 		private string resultUrl;
+
+		/// <summary>
+		/// Smallest wait in milliseconds after the first growth, so that an interval of 0 can grow
+		/// as well. The configured maximum still takes precedence.
+		/// </summary>
+		private const int MinGrownWait = 100;
+
+		/// <summary>
+		/// All three are in milliseconds. pollInterval is the configured first wait, pollWait the
+		/// current one, and maxPollInterval the limit up to which pollWait may grow.
+		/// </summary>
+		private int pollInterval = 0;
+		private int pollWait = 0;
+		private int maxPollInterval = 0;
 
 		/// <summary>
 		/// Converters are first keyed by lowercased column name in BuildSchemaRow, then re-keyed by
@@ -110,7 +124,7 @@
 			url.AT("requestId=").AT(requestId);
 
 			GjY handler = new GjY(this.N, this);
-			int interval = IF.z(czg.HH("asyncqueryinterval"), 3000);
+			this.ResetPollWait();
 			try {
 				long deadline = 0;
 				long start = VCk.a();
@@ -133,7 +147,7 @@
 					do {
 						pending = false;
 
-						System.Threading.Thread.Sleep(interval);
+						System.Threading.Thread.Sleep(this.NextPollWait(deadline));
 
 						if ((deadline > 0) && (VCk.a() > deadline)) {
 							expired = true;
@@ -160,6 +174,8 @@
 
 						if (!IF.Uq(this.resultUrl)) {
 							pending = true;
+							// Still running after this poll, so the next one may come later.
+							this.GrowPollWait();
 						}
 					} while (pending);
 
@@ -204,6 +220,59 @@
 			}
 		}
 
+		/// <summary>
+		/// asyncqueryinterval is the wait before the first poll. Later waits grow only if
+		/// asyncquerymaxinterval is set to a higher value; otherwise every wait is the same.
+		/// </summary>
+		private void ResetPollWait() {
+			this.pollInterval = IF.z(czg.HH("asyncqueryinterval"), 3000);
+			this.maxPollInterval = IF.z(czg.HH("asyncquerymaxinterval"), 0);
+			this.pollWait = this.pollInterval;
+		}
+
+		/// <summary>
+		/// Returns the wait before the next poll. A grown wait that would reach the deadline is
+		/// shortened to end one configured interval before it, which leaves room for a last poll.
+		/// A deadline of 0 means there is none.
+		/// </summary>
+		private int NextPollWait(long deadline) {
+			if ((deadline <= 0) || (this.pollWait <= this.pollInterval)) {
+				return this.pollWait;
+			}
+
+			long remaining = deadline - VCk.a();
+			if (remaining > this.pollWait) {
+				return this.pollWait;
+			}
+
+			// Too close to the deadline for another shortened wait: use the configured interval,
+			// so that expiry is noticed no later than with a fixed wait.
+			long shortened = remaining - this.pollInterval;
+			if (shortened > this.pollInterval) {
+				return (int) shortened;
+			}
+			return this.pollInterval;
+		}
+
+		/// <summary>
+		/// Doubles the wait up to maxPollInterval. A negative interval is never grown.
+		/// </summary>
+		private void GrowPollWait() {
+			if ((this.pollInterval < 0) || (this.pollWait >= this.maxPollInterval)) {
+				return;
+			}
+
+			// Calculated as long, because doubling a large interval can exceed the int range.
+			long grown = (long) this.pollWait * 2;
+			if (grown < MinGrownWait) {
+				grown = MinGrownWait;
+			}
+			if (grown > this.maxPollInterval) {
+				grown = this.maxPollInterval;
+			}
+			this.pollWait = (int) grown;
+		}
+
 		private VCN CreateSchemaColumns() {
 			VCN schema = new VCN();
 
